While a mana pile is in view, a change to its stored amount shows all at once: a large deposit makes every new ball appear in the same frame, and a large withdrawal makes them vanish just as abruptly. The player gets no sense of mana flowing in or out.

A pile being watched should fill and drain gradually over a short time, about half a second by default and adjustable on the prefab, with zero keeping today's immediate switch. A pile that comes into view, or is rebuilt after a config reload, should show its current amount straight away.

The abrupt change comes from how directly the picture follows the synced number. OnAfterPropertySynch calls UpdateBalls(true) whenever the pile is near the camera, and UpdateBalls starts from StoredAmount itself. There is no notion of an amount currently on display, so every sync is one jump from the old set of balls to the new one.

What I need is a second number: the amount the balls represent right now, which trails StoredAmount for a short while after a sync. I call it shownAmount. StoredAmount stays the synced field with its attribute and its meaning untouched, because writing intermediate values into it would mix presentation with data that comes from elsewhere.

The natural place to move shownAmount is EvilUpdate, which already runs per frame while the pile is active. Today it acts only when the near-view result flips. I give it a second branch for a pile that stays near and has a fill in progress. A coroutine would also work, but it would need its own handling for the balls being hidden, whereas the existing update is already registered only while active.

For the motion I keep the time left instead of a speed. Each step moves shownAmount by the remaining gap times deltaTime over fillTimeLeft, which is a straight line when the target holds still. Once a frame is at least as long as the time left, the shown amount is set to StoredAmount exactly. A speed-based move could round to no progress on a tiny gap and stop just short of a ball threshold; a clock that runs out cannot.

Redrawing needs some care. UpdateBalls touches the renderers of every created ball, and SetRenderersVisible probably walks child components, so calling it every frame of a fill would be wasteful. Most frames change no ball at all. I therefore split the counting of slots from the showing of them: CountBalls works out how many big and small balls an amount needs, and AdvanceFill redraws only when those counts differ from the ones last drawn.

The split must not alter which balls appear for a given amount. In the present loops value only falls, so the visible slots are always the first ones in each array and a count describes them completely. CountBalls keeps the same comparisons: a big slot needs value above zero and at least Config.ManaBallBigCapacity, while a small slot needs only a positive remainder. The subtractions happen in the same order, and big balls are still created before small ones, on first use.

Take the capacities from the comment, 100 and 10, with two big and three small slots, and let an empty pile receive 24. Under the present lines the sync leaves 24, then 14, then 4 for the small slots, so all three small balls appear together. Under the new lines, with a half-second duration and frames of 0.1 seconds, the shown amount goes through about 4.8, 9.6, 14.4, 19.2 and 24. That gives one, one, two, two and three small balls, and only three of those steps cause a redraw.

Draining is more interesting. Going from 250 to 5 today swaps two big and three small balls for a single small one in one call. With the same frame length the new path passes roughly 201, 152, 103 and 54 before reaching 5: two big and one small, one big and three small, one big and one small, three small, then one small. The small balls come and go as each big one is used up. That is how these amounts would be drawn anyway, so I accept it and do not invent a separate rule for the transition.

Syncs can arrive during a fill. If the amount has changed, the clock restarts from whatever is currently shown, so there is no jump back to the old value. If the sync repeats the same amount, restarting would stretch the fill every time, and a steady stream of repeats could keep it from finishing on time. For that reason I remember fillTarget and restart only when StoredAmount differs from it. A repeated amount on a settled pile then does nothing, where today it runs UpdateBalls to the same result.

Entering view should not replay history. When the near-view result flips I set the shown amount to StoredAmount before the existing UpdateBalls call, so a pile that changed off screen appears correct at once, as it does now. The same assignment on leaving view ends any fill in progress, and the balls are hidden as before.

A config reload destroys the balls and allocates fresh arrays, then calls OnAfterPropertySynch to get them drawn. That route would no longer be enough, because a sync with an unchanged amount now draws nothing and the pile would stay empty. OnAfterConfigReload therefore snaps to the stored amount and draws directly if the pile is near. This also replaces the drawn counts, which matters because the slot counts and capacities may have changed.

While the balls are hidden the per-frame update is not registered, yet isNearCamera can still hold true from before. A fill started then would sit still, so in that state a sync applies immediately, as it does today. A fill that is interrupted by hiding simply carries on when the update returns. One thing to check is how EvilBehaviour treats the update registration when the object is disabled and enabled again; if it were lost, fills would not advance, though the near-view check would already be dead in that state too.

The duration is a serialized field defaulting to half a second, so existing prefabs should pick up the default and each pile can be tuned. Zero or less takes the immediate path. I prefer this to a new Config value, since the Config settings used here describe slots and capacities that may be shared with other code, while this is purely the look of one prefab.

A test should pin down the immediate cases first: zero duration, entering view, reloading during a fill, and a sync while hidden must all give the balls for StoredAmount without waiting. Then it should check that a watched pile going from 0 to 24 passes through one and two small balls before three, that a repeated sync does not delay the end, and that a changed amount part-way continues from what is shown. The 250 and 5 examples from the comment make good checks that the counting itself has not moved.

@@ -3,8 +3,9 @@
  * ones. Enabling subscribes to config reloads and camera mode changes and applies both at once. A
  * reload destroys all balls and resizes the slot arrays from config. Camera mode decides whether
  * the balls are active and whether the per-frame update is registered, and that update tracks when
- * the pile comes near the camera view. Balls are only refreshed while near: on entering view or
- * after a property sync.
+ * the pile comes near the camera view. Balls are only refreshed while near: at once on entering
+ * view, and gradually after a property sync, when the shown amount moves to the synced one over
+ * fillDuration seconds.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -17,6 +18,11 @@
         private GameObject smallBallPrefab;
         [SerializeField]
         private GameObject bigBallPrefab;
+        /// <summary>
+        /// Seconds a watched pile takes to show a newly synced amount. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float fillDuration = 0.5f;
         [SynchFrom((ushort)31598)]
         public float StoredAmount;
 
@@ -24,7 +30,25 @@
         private ManaBallClient[] bigBalls;
 
         /// <summary>
-        /// Last near-view result; EvilUpdate redraws only when it flips.
+        /// Amount the balls stand for right now; trails StoredAmount while a fill is running.
+        /// </summary>
+        private float shownAmount;
+        /// <summary>
+        /// Amount the current or last fill leads to, so a repeated sync does not restart it.
+        /// </summary>
+        private float fillTarget;
+        /// <summary>
+        /// Seconds until the running fill ends, zero when none is running.
+        /// </summary>
+        private float fillTimeLeft;
+        /// <summary>
+        /// Ball counts of the last redraw; a fill redraws only when they change.
+        /// </summary>
+        private int drawnBigCount;
+        private int drawnSmallCount;
+
+        /// <summary>
+        /// Last near-view result; EvilUpdate redraws when it flips or while a fill is running.
         /// </summary>
         private bool isNearCamera;
         /// <summary>
@@ -63,7 +87,10 @@
             DestroyAll();
             smallBalls = new ManaBallClient[Config.ManaBallMaxSmallCount];
             bigBalls = new ManaBallClient[Config.ManaBallMaxBigCount];
-            OnAfterPropertySynch();
+            // The old balls are gone, so the new slots are filled at once, not gradually.
+            SnapToStoredAmount();
+            if (isNearCamera)
+                UpdateBalls(true);
         }
 
         /// <summary>
@@ -88,7 +115,7 @@
 
         /// <summary>
         /// Toggles every created ball. The per-frame update stays registered only while active, so
-        /// near-view checks stop while the balls are hidden.
+        /// near-view checks and any running fill stop while the balls are hidden.
         /// </summary>
         private void SetActiveAll(bool active)
         {
@@ -121,13 +148,60 @@
             if (isNearCamera != near)
             {
                 isNearCamera = near;
+                // Changes made out of view are not played back.
+                SnapToStoredAmount();
                 UpdateBalls(isNearCamera);
             }
+            else if (isNearCamera && fillTimeLeft > 0)
+                AdvanceFill();
         }
 
         public void OnAfterPropertySynch()
         {
-            if (isNearCamera)
+            if (!isNearCamera)
+                return;
+
+            // While the balls are hidden there is no per-frame update to run a fill.
+            if (!isActivated || fillDuration <= 0)
+            {
+                SnapToStoredAmount();
+                UpdateBalls(true);
+            }
+            else if (fillTarget != StoredAmount)
+            {
+                fillTarget = StoredAmount;
+                fillTimeLeft = fillDuration;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running fill with the shown amount equal to StoredAmount. Does not redraw.
+        /// </summary>
+        private void SnapToStoredAmount()
+        {
+            shownAmount = StoredAmount;
+            fillTarget = StoredAmount;
+            fillTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Moves the shown amount one frame closer to StoredAmount and redraws if that changes the
+        /// number of balls.
+        /// </summary>
+        private void AdvanceFill()
+        {
+            if (Time.deltaTime >= fillTimeLeft)
+                SnapToStoredAmount();
+            else
+            {
+                shownAmount += (StoredAmount - shownAmount) * Time.deltaTime / fillTimeLeft;
+                fillTimeLeft -= Time.deltaTime;
+            }
+
+            int bigCount;
+            int smallCount;
+            CountBalls(shownAmount, out bigCount, out smallCount);
+            if (bigCount != drawnBigCount || smallCount != drawnSmallCount)
                 UpdateBalls(true);
         }
 
@@ -136,49 +210,46 @@
         /// only while a full big capacity remains, but a small slot shows for any positive
         /// remainder. For example, with big capacity 100, small capacity 10, two big and three
         /// small slots, and 250 stored, both big balls show (leaving 50) and all three small ones
-        /// show. With 5 stored, the big balls are hidden and the first small one shows. When not
-        /// visible, every ball is hidden. Balls are created on first use.
+        /// show. With 5 stored, the big balls are hidden and the first small one shows.
+        /// </summary>
+        private void CountBalls(float value, out int bigCount, out int smallCount)
+        {
+            bigCount = 0;
+            while (bigCount < bigBalls.Length && value > 0 && value >= Config.ManaBallBigCapacity)
+            {
+                value -= Config.ManaBallBigCapacity;
+                bigCount++;
+            }
+
+            smallCount = 0;
+            while (smallCount < smallBalls.Length && value > 0)
+            {
+                value -= Config.ManaBallSmallCapacity;
+                smallCount++;
+            }
+        }
+
+        /// <summary>
+        /// Draws the shown amount. When not visible, every ball is hidden.
         /// </summary>
         private void UpdateBalls(bool isVisibe)
         {
-            float value = StoredAmount;
-
-            for (var i = 0; i < bigBalls.Length; i++)
-            {
-                if (!isVisibe || value <= 0)
-                {
-                    if (bigBalls[i] != null)
-                        bigBalls[i].gameObject.SetRenderersVisible(false);
-                    continue;
-                }
-
-                // A remainder below one big capacity hides that big slot and goes on to
-                // the small balls.
-                if (value >= Config.ManaBallBigCapacity)
-                {
-                    if (bigBalls[i] == null)
-                        bigBalls[i] = CreateManaBall(bigBallPrefab);
-                    bigBalls[i].gameObject.SetRenderersVisible(true);
-
-                    value -= Config.ManaBallBigCapacity;
-                }
-                else if (bigBalls[i] != null)
-                    bigBalls[i].gameObject.SetRenderersVisible(false);
-            }
-
-            for (var i = 0; i < smallBalls.Length; i++)
-            {
-                if (!isVisibe || value <= 0)
-                {
-                    if (smallBalls[i] != null)
-                        smallBalls[i].gameObject.SetRenderersVisible(false);
-                    continue;
-                }
-
-                if (smallBalls[i] == null)
-                    smallBalls[i] = CreateManaBall(smallBallPrefab);
-                smallBalls[i].gameObject.SetRenderersVisible(true);
-                value -= Config.ManaBallSmallCapacity;
+            CountBalls(isVisibe ? shownAmount : 0, out drawnBigCount, out drawnSmallCount);
+            ShowBalls(bigBalls, drawnBigCount, bigBallPrefab);
+            ShowBalls(smallBalls, drawnSmallCount, smallBallPrefab);
+        }
+
+        /// <summary>
+        /// Shows the first count slots and hides the rest. Balls are created on first use.
+        /// </summary>
+        private void ShowBalls(ManaBallClient[] balls, int count, GameObject prefab)
+        {
+            for (var i = 0; i < balls.Length; i++)
+            {
+                if (i < count && balls[i] == null)
+                    balls[i] = CreateManaBall(prefab);
+                if (balls[i] != null)
+                    balls[i].gameObject.SetRenderersVisible(i < count);
             }
         }
 
